The state machine tests only know a process that never finishes or one that finishes on its very first update. Nothing therefore checks a state that lasts several updates, a state that waits for two sub-processes of different lengths, or a process that is cut off before its end. The shared record also leaves out when a process finishes, so its order against interrupts is not asserted. Please cover these timed cases, including a second visit to the same state and a sub-process that is not waited for, and keep the existing checks.

The test process has exactly two behaviours today. UpdateProcess calls m_Finished(this) whenever P.FinishOnUpdate is true and does nothing otherwise. So a process either reports its finish on the first update it receives or stays open forever. Nothing lies between the two, and the interesting part of waiting happens exactly there.

The first test shows the limit. State B holds one logging sub-process with WaitForFinish = true and one StateProcess_NoneParameters with WaitForFinish = false. A single Update(0.1f) brings the machine back to A. An implementation that leaves B as soon as any waited-for sub-process reports would pass this test just as well as one that waits for all of them, because only one is waited for.

The record has a gap too. LoggingProcess writes "start" and "interrupt" entries, but a finish leaves no trace. From the expected list in the first test one can infer that B finishes, since A starts again, but the list itself does not say that the finish comes before "interrupt B". I want the finish in the same shared list, because that list is what gives one order across all states.

What I need is a length for a process. I replace the boolean with a number of updates, FinishAfterUpdates, where 0 means that the process never finishes. That keeps the default of the Logging helper meaning what it means now: Logging("A", log) still yields a process without an end. The old true becomes 1, and the one call that passes it changes accordingly.

I consider keeping the boolean and adding a second number next to it, but then two settings describe one thing and can contradict each other. A length in seconds, summed from deltaTime, is the other candidate, since UpdateProcess receives it. Adding 0.1f several times brings rounding into the tests, and nothing here is about seconds. Counting calls is exact.

The counter lives in LoggingProcess, because the parameter asset is shared data and must not change during a run. Construct makes a new process on each call, but I do not want the fake to depend on how often the machine calls it. Whether a state keeps its process between visits still has to be checked, so StartProcess sets the counter back to 0 itself. With that, a process has its full length on each start either way.

The comparison is for equality, not for greater or equal. With FinishAfterUpdates at 2, the first update makes the counter 1 and returns, the second makes it 2, logs "finish" and calls m_Finished, and a third makes it 3 and returns. At 0 the counter never matches, since it is at least 1 after the increment. Today a finishing process that keeps being updated calls its callback on each of those updates. One report per start is the cleaner contract, and it matters once a finished sub-process sits in a state that is still waiting for another.

The entry must be written before the callback is called. The callback may lead straight into the interrupt and the next start, so logging afterwards could put "finish B" behind "start A". With the entry first, the first test expects "start A", "interrupt A", "start B", "finish B", "interrupt B", "start A". The five entries asserted today remain in the same order, and the sixth makes the cause of the return visible.

The main new case gives B three sub-processes: Slow with 2 updates and Fast with 1, both waited for, and Side, which never finishes and is not waited for. After the attack event and one update, "finish Fast" is recorded, "finish Slow" is not, and CanProcessEvent(attack) must be false, because B only has a transition for Finished. After the second update Slow is done, the last entry must be "start A", and attack is accepted again. With the present boolean, Slow and Fast would both report on the first update and the difference between any and all could not be expressed.

Side guards the other direction. If the machine treated every sub-process as waited for, B would never end, since Side has no end. I also ask for one "interrupt Side" entry per visit, so that a sub-process still running when its state ends is told to stop. I do not add an un-waited sub-process that finishes early: that would rest on which callback such a sub-process is given, and this still has to be checked first.

The same case runs two visits in one loop. On the second visit a leftover count from the first could let B end after one update, when Fast alone is done. The entry counts are therefore compared with the visit number: after the first update of visit 2 there must be two "finish Fast" entries and still only one "finish Slow". I assert counts and the last entry here, not the whole list, because the order in which sibling sub-processes are interrupted is not something this test should fix.

Two smaller cases use a process directly in a state, without the multiple-process wrapper. In one, A lasts 2 updates and has a Finished transition to B. After one update the list must still be just "start A", after the second it must contain one "finish A" and end with "start B". I leave the question of an "interrupt A" between them out of the assertion, since whether a state's own finished process is also interrupted is only probable from the first test.

In the other, A lasts 2 updates as well, but the attack event takes it to B after one. Two further updates follow. If the machine still updated A's process, its counter would reach 2 and "finish A" would appear, and perhaps the Finished transition to C would fire. So I can demand the exact list: "start A", "interrupt A", "start B". It also shows that with two transitions on one state, the custom event picks its own target.

The comments have to follow. The header speaks of one waited-for sub-process finishing and of starts and interrupts only, the summary on Construct mentions a finish flag, and the summary on UpdateProcess explains the boolean. All of these become false and are reworded. The new cases begin with Host.Reset and build their assets with the existing helpers, so they read like their neighbours.

@@ -1,9 +1,10 @@
 /*
  * Tests the DortaRa state machine: transitions on custom events, the return to a state when a
- * waited-for sub-process finishes, the refusal of a transition into the current state, and which
+ * state's waited-for sub-processes finish, processes that take several updates or are cut off
+ * before their end, the refusal of a transition into the current state, and which
  * state's actions run for an event. States, events and processes are ScriptableObject parameter
  * assets built in code. LoggingProcessParameters implements StateProcessConstructionInterface, and
- * its Construct makes a LoggingProcess. Each LoggingProcess writes its starts and interrupts to
+ * its Construct makes a LoggingProcess. Each LoggingProcess writes its starts, finishes and interrupts to
  * one list that the test shares, so the order of process calls across states can be asserted. Each
  * test first calls Host.Reset for a fresh world.
  */
@@ -31,18 +32,21 @@
 		public GameObject GetGameObject { get { return Go; } }
 	}
 
-	// Process data for the tests: logs "start X"/"interrupt X", and finishes on its first update if asked.
+	// Process data for the tests: logs "start X"/"finish X"/"interrupt X", and lasts as many updates as asked.
 	public class LoggingProcessParameters : ScriptableObject, StateProcessConstructionInterface
 	{
 		public string Name;
-		public bool FinishOnUpdate;
+		/// <summary>
+		/// The update, counted from the start of the process, on which it finishes; 0 means never.
+		/// </summary>
+		public int FinishAfterUpdates;
 		/// <summary>
 		/// Every process in a test gets the same list, so it records one order across all states.
 		/// </summary>
 		public List<string> Log;
 
 		/// <summary>
-		/// Each call makes a new process that points back at this asset, so its name, finish flag
+		/// Each call makes a new process that points back at this asset, so its name, length
 		/// and log come from the asset.
 		/// </summary>
 		public StateProcess Construct(StateContext context) { return new LoggingProcess { P = this }; }
@@ -52,15 +56,23 @@
 	{
 		public LoggingProcessParameters P;
 		Action<StateProcess> m_Finished;
+		// Updates since the last start; every start begins at 0 again, so each run has the full length.
+		int m_Updates;
 		/// <summary>
 		/// The callback is kept because UpdateProcess needs it to report the finish later.
 		/// </summary>
-		public void StartProcess(StateEvent evt, Action<StateProcess> onFinished) { P.Log.Add("start " + P.Name); m_Finished = onFinished; }
-		/// <summary>
-		/// With FinishOnUpdate, the first update reports the process finished, and that is what
-		/// ends state B in the first test.
-		/// </summary>
-		public void UpdateProcess(float deltaTime) { if (P.FinishOnUpdate) m_Finished(this); }
+		public void StartProcess(StateEvent evt, Action<StateProcess> onFinished) { P.Log.Add("start " + P.Name); m_Finished = onFinished; m_Updates = 0; }
+		/// <summary>
+		/// Reports the finish once per start, on the update that FinishAfterUpdates names. The
+		/// finish is logged before the callback, because the callback may already leave the state.
+		/// </summary>
+		public void UpdateProcess(float deltaTime)
+		{
+			m_Updates++;
+			if (m_Updates != P.FinishAfterUpdates) return;
+			P.Log.Add("finish " + P.Name);
+			m_Finished(this);
+		}
 		public void InterruptProcess() { P.Log.Add("interrupt " + P.Name); }
 	}
 
@@ -80,12 +92,14 @@
 		return state;
 	}
 
-	static LoggingProcessParameters Logging(string name, List<string> log, bool finishOnUpdate = false)
+	static LoggingProcessParameters Logging(string name, List<string> log, int finishAfterUpdates = 0)
 	{
 		LoggingProcessParameters p = ScriptableObject.CreateInstance<LoggingProcessParameters>();
-		p.Name = name; p.Log = log; p.FinishOnUpdate = finishOnUpdate;
+		p.Name = name; p.Log = log; p.FinishAfterUpdates = finishAfterUpdates;
 		return p;
 	}
+
+	static int Count(List<string> log, string entry) { return log.FindAll(line => line == entry).Count; }
 
 	static StateMachine Machine(StateContext context, StateParameters initial)
 	{
@@ -108,7 +122,7 @@
 		// Only the logging sub-process has WaitForFinish, so its finish alone decides when B is
 		// done.
 		both.Processes = new[] {
-			new SubProcessParameters { WaitForFinish = true, Process = Logging("B", log, finishOnUpdate: true) },
+			new SubProcessParameters { WaitForFinish = true, Process = Logging("B", log, finishAfterUpdates: 1) },
 			new SubProcessParameters { WaitForFinish = false, Process = ScriptableObject.CreateInstance<StateProcess_NoneParameters>() },
 		};
 		StateParameters a = NewState(Logging("A", log));
@@ -124,9 +138,48 @@
 		Assert.False(machine.CanProcessEvent(attack));
 		machine.Update(0.1f);
 
-		Assert.Equal(new[] { "start A", "interrupt A", "start B", "interrupt B", "start A" }, log);
+		Assert.Equal(new[] { "start A", "interrupt A", "start B", "finish B", "interrupt B", "start A" }, log);
 		// Back in A, attack is accepted once more.
 		Assert.True(machine.CanProcessEvent(attack));
+	}
+
+	[Fact]
+	public void StateEndsWhenEveryWaitedForSubProcessIsFinished_OnEachVisit()
+	{
+		Host.Reset();
+		List<string> log = new List<string>();
+		StateEventParameters attack = NewEvent(DortaRa.EventType.Custom);
+
+		// Side never finishes and is not waited for, so it must not keep the machine in B.
+		StateProcess_MultipleProcessesParameters several = ScriptableObject.CreateInstance<StateProcess_MultipleProcessesParameters>();
+		several.Processes = new[] {
+			new SubProcessParameters { WaitForFinish = true, Process = Logging("Slow", log, finishAfterUpdates: 2) },
+			new SubProcessParameters { WaitForFinish = true, Process = Logging("Fast", log, finishAfterUpdates: 1) },
+			new SubProcessParameters { WaitForFinish = false, Process = Logging("Side", log) },
+		};
+		StateParameters a = NewState(Logging("A", log));
+		StateParameters b = NewState(several);
+		a.Transitions = new[] { new StateTransitionParameters { Event = attack, TargetState = b } };
+		b.Transitions = new[] { new StateTransitionParameters { Event = NewEvent(DortaRa.EventType.Finished), TargetState = a } };
+
+		StateMachine machine = Machine(new PlainContext(), a);
+		// What finished on the first visit must not count for the second.
+		for (int visit = 1; visit <= 2; visit++)
+		{
+			Assert.True(machine.ProcessEvent(attack));
+			machine.Update(0.1f);
+			// Fast is done but Slow is not, so the machine is still in B.
+			Assert.Equal(visit, Count(log, "finish Fast"));
+			Assert.Equal(visit - 1, Count(log, "finish Slow"));
+			Assert.False(machine.CanProcessEvent(attack));
+
+			machine.Update(0.1f);
+			// Slow is done too: Side is interrupted and A starts again.
+			Assert.Equal(visit, Count(log, "finish Slow"));
+			Assert.Equal(visit, Count(log, "interrupt Side"));
+			Assert.Equal("start A", log[log.Count - 1]);
+			Assert.True(machine.CanProcessEvent(attack));
+		}
 	}
 
 	[Fact]
@@ -144,6 +197,51 @@
 		// holds only its first start.
 		Assert.False(machine.ProcessEvent(again));
 		Assert.Equal(new[] { "start A" }, log);
+	}
+
+	[Fact]
+	public void FinishOfTheStatesOwnProcessTakesTheFinishedTransition()
+	{
+		Host.Reset();
+		List<string> log = new List<string>();
+		StateParameters a = NewState(Logging("A", log, finishAfterUpdates: 2));
+		StateParameters b = NewState(Logging("B", log));
+		a.Transitions = new[] { new StateTransitionParameters { Event = NewEvent(DortaRa.EventType.Finished), TargetState = b } };
+		b.Transitions = new StateTransitionParameters[0];
+
+		StateMachine machine = Machine(new PlainContext(), a);
+		machine.Update(0.1f);
+		Assert.Equal(new[] { "start A" }, log);
+
+		machine.Update(0.1f);
+		Assert.Equal(1, Count(log, "finish A"));
+		Assert.Equal("start B", log[log.Count - 1]);
+	}
+
+	[Fact]
+	public void ProcessOfAStateThatWasLeftGetsNoMoreUpdates()
+	{
+		Host.Reset();
+		List<string> log = new List<string>();
+		StateEventParameters attack = NewEvent(DortaRa.EventType.Custom);
+		StateParameters a = NewState(Logging("A", log, finishAfterUpdates: 2));
+		StateParameters b = NewState(Logging("B", log));
+		StateParameters c = NewState(Logging("C", log));
+		a.Transitions = new[] {
+			new StateTransitionParameters { Event = attack, TargetState = b },
+			new StateTransitionParameters { Event = NewEvent(DortaRa.EventType.Finished), TargetState = c },
+		};
+		b.Transitions = new StateTransitionParameters[0];
+		c.Transitions = new StateTransitionParameters[0];
+
+		StateMachine machine = Machine(new PlainContext(), a);
+		// A is cut off one update before its end; the later updates must not finish it.
+		machine.Update(0.1f);
+		Assert.True(machine.ProcessEvent(attack));
+		machine.Update(0.1f);
+		machine.Update(0.1f);
+
+		Assert.Equal(new[] { "start A", "interrupt A", "start B" }, log);
 	}
 
 	[Fact]
